Looking things up in a sequence works only when you already hold the item. Given a value you can get the index of its i-th occurrence, the number of times it stands there, or the cursor moved to it. Given a boolean agent, you learn only whether some or all items pass. Callers who want the position of a passing item, the number that pass, or the cursor on the next one must write the loop themselves. Please offer those three lookups for a test as well, with the same conventions as the lookups by value. Existing routines must keep their results.

The routines here fall into two families. One takes a value v: glf gives the index of its i-th occurrence or 0, glp reduces that to a boolean, glh counts, and gtw in BILINEAR_REFERENCE moves Current's cursor to it. The other takes a FUNCTION_REFERENCE_BOOLEAN: glm runs an action on the items that pass, gln says whether any passes, glo whether all do. The second family never says where a passing item is or how many there are, although gln is standing on exactly that item when it returns true.

A caller can get round this today only with effort: count through glm with an action that increments something, or walk a cursor and call the agent by hand. The second way means building the argument tuple, which goes through the private operands helper, so outside code has to repeat that step as well. The gap is therefore three lookups by test that mirror glf, glh and gtw, and one shared way of asking whether an item passes.

I start with that shared question. The expression test.item(operands(test, c.item())) already stands in glm, gln and glo, and three more copies would be too many. A small satisfies routine next to operands holds it once. It has to be public, or at least visible beyond its class, because BILINEAR_REFERENCE needs it too; that class already calls matches on LINEAR_REFERENCE in the same manner, so public fits. operands itself stays private.

index_satisfying takes an occurrence number i just as glf does, rather than only finding the first passing item. That keeps the two families parallel, and gln becomes index_satisfying(Current, test, 1) > 0, the same relation glp has to glf. The agent is still called on the items in order and no longer called once one passes, so gln gives what it gave. glo needs the first failure rather than the first pass, and there is no negated agent to hand, so it keeps its loop and only asks through satisfies. glm does likewise.

Take the sequence 3, 8, 5, 10 and a test for being greater than 4. Today gln answers true and glo answers false, and that is all a test can yield. With the new routines index_satisfying gives 2 for i = 1, 3 for i = 2 and 0 for i = 4, while count_satisfying gives 3. gln still answers true and glo false. With the cursor before the first item, search_satisfying stops at position 2, on the 8.

On an empty sequence the index is 0 and the count is 0. An i below 1 never counts down to zero on any realistic length, so the walk ends and the answer is 0; I say so in the comment, since the number comes from the caller. The index and the count walk a new_cursor, so they do not move Current's cursor themselves. search_satisfying does move it, as gtw does, and like gtw it looks at the current position first. Called twice in a row it stays put, and a caller who wants the following match calls forth in between. An agent that itself moves Current's cursor would disturb that search; I leave that to the caller.

I considered returning the passing item itself, but null would then be ambiguous between a null item and no item, and an index avoids that. Nothing that exists changes its signature. TRAVERSABLE_BOOLEAN names the traversing.LINEAR_REFERENCE type as the result of linear_representation, which is a different type from this class of shared routines, so it is not affected. Making the new lookups reachable from that type would be a separate step.

A test should pin down the values above, the empty sequence, i = 0, and a sequence in which nothing passes, where search_satisfying must end with after true. It should also check that Current's cursor is unmoved by the index and the count, that a repeated search stays where it is until forth is called, and that gln stops calling the agent at the first item that passes.

@@ -23,6 +23,10 @@
 			Result.put(v, 1);
 			return Result;
 		}
+		// Does item v pass test.
+		public static bool satisfies([In] FUNCTION_REFERENCE_BOOLEAN test, [In] object v) {
+			return test.item(operands(test, v));
+		}
 
 		// Index of the i-th occurrence of v, 0 if none.
 		public static int glf([In] S Current, [In] object v, [In] int i) {
@@ -34,10 +38,25 @@
 			return 0;
 		}
 		public static bool glp([In] S Current, [In] object v) {return glf(Current, v, 1) > 0;}
+		// Index of the i-th item that passes test, 0 if fewer than i pass or i is below 1.
+		public static int index_satisfying([In] S Current, [In] FUNCTION_REFERENCE_BOOLEAN test, [In] int i) {
+			int k = 0;
+			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) {
+				k++;
+				if (satisfies(test, c.item()) && --i == 0) return k;
+			}
+			return 0;
+		}
 		// Number of times v stands in Current.
 		public static int glh([In] S Current, [In] object v) {
 			int Result = 0;
 			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) if (matches(Current, c.item(), v)) Result++;
+			return Result;
+		}
+		// Number of items in Current that pass test.
+		public static int count_satisfying([In] S Current, [In] FUNCTION_REFERENCE_BOOLEAN test) {
+			int Result = 0;
+			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) if (satisfies(test, c.item())) Result++;
 			return Result;
 		}
 		public static traversing.LINEAR_REFERENCE glq([In] S Current) {return Current;}
@@ -47,14 +66,11 @@
 			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) action.call(operands(action, c.item()));
 		}
 		public static void glm([In] S Current, [In] PROCEDURE_REFERENCE action, [In] FUNCTION_REFERENCE_BOOLEAN test) {
-			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) if (test.item(operands(test, c.item()))) action.call(operands(action, c.item()));
+			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) if (satisfies(test, c.item())) action.call(operands(action, c.item()));
 		}
-		public static bool gln([In] S Current, [In] FUNCTION_REFERENCE_BOOLEAN test) {
-			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) if (test.item(operands(test, c.item()))) return true;
-			return false;
-		}
+		public static bool gln([In] S Current, [In] FUNCTION_REFERENCE_BOOLEAN test) {return index_satisfying(Current, test, 1) > 0;}
 		public static bool glo([In] S Current, [In] FUNCTION_REFERENCE_BOOLEAN test) {
-			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) if (!test.item(operands(test, c.item()))) return false;
+			for (kernel.ITERATION_CURSOR_REFERENCE c = Current.new_cursor(); !c.after(); c.forth()) if (!satisfies(test, c.item())) return false;
 			return true;
 		}
 	}
@@ -68,5 +84,11 @@
 			if (Current.before()) Current.forth();
 			while (!Current.after() && !LINEAR_REFERENCE.matches(Current, Current.item(), v)) Current.forth();
 		}
+		// The cursor to the first position at or after it (after before) whose item passes test, else after.
+		// A cursor already on such an item stays there: call forth first to reach the next one.
+		public static void search_satisfying([In] S Current, [In] FUNCTION_REFERENCE_BOOLEAN test) {
+			if (Current.before()) Current.forth();
+			while (!Current.after() && !LINEAR_REFERENCE.satisfies(test, Current.item())) Current.forth();
+		}
 	}
 }
